After SafeDestroy is called, a table row still behaves like a live one while it waits for its loaders. It raises clicks with an Index another row may now hold, can be shown again, and starts a second wait on a repeated call. It can go while a loader is active again, or never go if its game object is inactive.

A row given up this way should raise no clicks, refuse showing (hiding still works), ignore repeated calls, and go as soon as no loader is active, or at once if inactive. Subclasses should be able to tell.

SafeDestroy today does one thing: it starts the TrySafeDestroy coroutine. Nothing on the row records that it has been given up, so for as long as the wait lasts the row is an ordinary row to everything else. That missing state is the common cause of most of what goes wrong here, and the remaining faults sit in how the wait itself is written and where it runs.

The click is the most visible case. OnClick raises evTouchIndex with Index whenever there is a subscriber. The table manager calls SafeDestroy on rows and also decrements Index on rows, so it probably closes the gap left by a removed row straight away. Suppose the row with Index 2 is being destroyed while a loader is busy, and the next row moves from 3 to 2. A tap on the old row raises evTouchIndex(2), and the listener acts on the wrong entry. With a check at the top of OnClick, the same tap raises nothing.

The wait has its own fault. It collects the loaders once, removes each one the first time it is seen inactive, and never looks at it again. Take loaders A and B. On the first pass A is idle and B is active, so A is dropped. A then starts loading again, and two frames later B goes idle. The list empties, and after one more yield the row is destroyed, even if A is still active. That is the situation SafeDestroy exists to avoid.

Under the new loop both loaders are looked at in every frame. In that same sequence the pass where B is idle still finds A active, so it yields and tries again. The row goes only in a frame where neither is active. Loaders are also gathered again on each pass, so one that appears under the row during the wait counts too.

I considered simply asking for the children afresh each frame and keeping no list. The call in use returns components on active objects, though, so a loader whose object is hidden halfway through would vanish from the result and the row could go while that loader is still active. Today such a loader stays in the list until it reports inactive. Adding new finds to a kept list preserves that and still catches late arrivals. The cost is a child lookup and a short Contains scan per frame, only while a row is waiting, which I accept.

Destroyed loaders need care in a list that lives across frames. If a loader is destroyed while it is marked active, its flag may never change, and the row would then wait for ever. Removing entries that compare equal to null before testing the rest settles that, since Unity's comparison treats a destroyed component as null.

The timing for idle loaders shifts slightly. The present comment says the row goes in the same frame if none is active, but the loop removes the idle loaders and then yields before it tests the count, so one idle loader costs a frame. The new loop tests first and yields only when something is active, so Destroy is requested within the SafeDestroy call itself. That matches what the comment already promises and what already happens for a row with no loaders.

The coroutine also depends on the row's game object being active. Calling SafeDestroy on an inactive row makes Unity refuse to start it, and the row stays for good. Deactivating the object, or a parent of it, during the wait stops the coroutine with the same outcome. For the first case I destroy the row directly. For the second I use OnDisable, guarded by a flag that is true only during the wait. It also checks activeInHierarchy, because switching off just the component leaves the coroutine running and must not cut the wait short.

Destroying an inactive row without waiting is a deliberate choice. The alternative is to resume when the row is enabled again, but a row that has been given up may never be enabled, and the leak would remain. Coroutines that loaders run on their own objects under that row are stopped as well, so there is probably nothing left to finish. Whether ResourcesLoadFromLocal hands work to some object elsewhere still has to be checked.

Showing must be refused too. setChildActive(true) activates objects and then runs the show hook, and in subclasses that hook probably starts loads. Since the wait now honours every load, letting it through could keep a discarded row alive again and again. Hiding stays allowed, because the hide hook is where a subclass would let go of things, and the manager passes both values through setChildActive. For a row that SafeDestroy has not touched, the new check is false and the method carries on as before.

A second SafeDestroy call returns at once, so there is only ever one wait per row. Some subclasses, such as csClothesListItem, call base.OnClick from their own code, and the base check cannot stop whatever they do around that call. For them I expose the state as a protected read-only property, in the same form the class uses for ObjList. OnDisable is protected and virtual like Start and Update; a subclass that declares its own without calling the base would lose the handling of a deactivated waiting row, though the compiler warns about the hiding.

A test should pin down the A and B sequence, with the row surviving while A is active again and going once both are idle. It should check that a click during the wait raises nothing, that setChildActive(true) leaves a hidden waiting row hidden, and that setChildActive(false) still hides a shown one. It should also call SafeDestroy on an inactive row, deactivate a row in mid-wait, and disable only the component, expecting the first two to be destroyed and the third to keep waiting.

@@ -1,7 +1,8 @@
 /*
  * A base for table rows that raises click events with its Index and itself. It shows or hides the
- * objects in _changeActiveList and calls the subclass hooks on each transition. SafeDestroy delays
- * destroying the row until the resource loaders under it stop being active.
+ * objects in _changeActiveList and calls the subclass hooks on each transition. SafeDestroy retires
+ * the row: from then on it raises no click events and cannot be shown again. It is destroyed once
+ * no resource loader under it is active, or at once when its game object is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	[HideInInspector]
 	public int Index;
 
+	// Set by the first SafeDestroy call and never cleared.
+	private bool _isDestroying;
+	protected bool IsDestroying{get{return _isDestroying;}}
+
+	// True only while TrySafeDestroy waits for loaders.
+	private bool _isWaitingLoaders;
+
 	// Use this for initialization
 	protected virtual void Start () {
 		// _isActive stays false until Start runs, so setChildActive(true) before Start runs the
@@ -39,6 +47,15 @@
 	
 	}
 
+	protected virtual void OnDisable () {
+		// Deactivating the game object stops TrySafeDestroy, so the row is destroyed here instead.
+		// Disabling only this component leaves the coroutine running.
+		if(_isWaitingLoaders && !gameObject.activeInHierarchy){
+			_isWaitingLoaders = false;
+			Destroy(gameObject);
+		}
+	}
+
 	protected virtual void setChildNonActive(){
 
 	}
@@ -48,6 +65,11 @@
 	}
 
 	protected virtual void OnClick(){
+		// Another row may already have taken over the Index of a retired row.
+		if(_isDestroying){
+			return;
+		}
+
 		if(evTouchIndex != null){
 			evTouchIndex(Index);
 		}
@@ -63,7 +85,12 @@
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public virtual void setChildActive(bool isActive){
 		// The hide hook runs before the objects are deactivated and the show hook after they are
-		// activated. Passing the current state does nothing.
+		// activated. Passing the current state does nothing. A row retired by SafeDestroy can
+		// still be hidden but not shown.
+		if(isActive && _isDestroying){
+			return;
+		}
+
 		bool before = _isActive;
 		if(before){
 			if(!isActive){
@@ -94,24 +121,46 @@
 	}
 
 	public void SafeDestroy(){
+		// Only the first call counts.
+		if(_isDestroying){
+			return;
+		}
+		_isDestroying = true;
+
+		// An inactive game object cannot run the coroutine, so the row goes without waiting.
+		if(!gameObject.activeInHierarchy){
+			Destroy(gameObject);
+			return;
+		}
+
 		StartCoroutine(TrySafeDestroy());
 	}
 
 	private IEnumerator TrySafeDestroy()
 	{
-		ResourcesLoadFromLocal[] rs = gameObject.GetComponentsInChildren<ResourcesLoadFromLocal>();
-		if (rs != null)
+		// Every loader found so far is checked again each frame, even if its object has been hidden
+		// since. The row is destroyed in the first frame in which none is active.
+		List<ResourcesLoadFromLocal> list = new List<ResourcesLoadFromLocal>();
+		_isWaitingLoaders = true;
+		while (true)
 		{
-			List<ResourcesLoadFromLocal> list = new List<ResourcesLoadFromLocal>(rs);
-			while (list.Count != 0)
+			foreach (ResourcesLoadFromLocal loader in gameObject.GetComponentsInChildren<ResourcesLoadFromLocal>())
 			{
-				// Loaders seen inactive are dropped and never checked again. The row is destroyed
-				// once each has been seen inactive, in the same frame if none is active.
-				list.RemoveAll(r => r.isActive != true);
-				
-				yield return null;
+				if (!list.Contains(loader))
+				{
+					list.Add(loader);
+				}
 			}
+
+			// A destroyed loader must not hold the row back.
+			list.RemoveAll(r => r == null);
+			if (!list.Exists(r => r.isActive == true))
+			{
+				break;
+			}
+			yield return null;
 		}
+		_isWaitingLoaders = false;
 		
 		Destroy(gameObject);
 	}
